A floor that attacks hits a player every time that player's collider leaves its trigger. A player who steps back and forth across the edge is therefore hit on every crossing, and each hit creates another attack box that lives for a second. The one-second wait described in the class has no effect on these hits. A floor should hit the same player at most once per second, while other players leaving in that second are still hit normally. Rule-removal floors must keep acting on every exit. This makes the attack predictable at the edge.

The attack branch of `AddCharaFromCollider` does three things when a qualifying player leaves the trigger. It returns if `attackData` is null, it builds a new `AttackCollision` with `CreateAttackBoxCollision`, and it passes that box to `player.BeHurt`. Nothing between the null check and the hit asks when this player was last hit. The number of hits is therefore simply the number of exits.

That is a poor measure for a trigger with an edge that players can stand on. Small movements across the boundary, or a push from another character, can produce several exits in a short time. The attack is then applied once per exit, although the player has in effect used the floor once. Each application also creates a box with a lifetime of `collisionLifeTime`, which is 1.0 second, so boxes from the earlier exits are still alive when the next one is created.

The class clearly meant to have a wait here. `ResetAttackedFlag` waits `collisionLifeTime` seconds and then sets `attackedFlag` to false, and its comment says that it re-enables the hit check after one second. The attack branch, however, neither reads `attackedFlag`, nor sets it, nor starts that coroutine. The comment on `collisionLifeTime` describes a wait that has no influence on whether a player is hit.

The smallest repair would be to connect those existing parts: return if `attackedFlag` is true, otherwise set it and start the coroutine. I don't want that, because the flag is a single bool for the whole floor. If two players left the floor 0.3 seconds apart, the first would be hit and the second would get nothing. For a floor that several players run across together, that would be a worse fault than the repeated hits.

The wait therefore has to be kept per player. `alreadyInsidePlayers`, an array of eight null slots, might look like a place for it. Using it would mean searching for a free slot, choosing what to do when all eight are taken, and still storing a time or running a coroutine for each slot. A dictionary from `Player` to the time of the last hit answers the question directly and has no fixed capacity. `lastHitTimes` takes the place of the array, and `System.Collections.Generic` is part of the standard library.

I also prefer a stored time to a coroutine for each player. A coroutine has to finish in order to release the player, and Unity stops coroutines when their GameObject is deactivated. A floor that was switched off during the wait and switched on again later would then never release that player. With a stored `Time.time`, the entry simply becomes too old, whatever happened to the floor in between. Both approaches follow the game's scaled time, since `WaitForSeconds` does too, so pausing through the time scale affects them alike.

The check goes into `IsWithinHitInterval`. It returns false when the player has no entry, and otherwise tests whether `Time.time - lastHitTime` is less than `collisionLifeTime`. The comparison is strict, so an exit exactly 1.0 second after the last hit counts again. I keep the one constant for both the box lifetime and the interval, because the class already describes it as having both roles. It also means that the previous box has reached the end of its lifetime before the same player can be given a new one.

The attack itself moves into `HitPlayer`, and the else branch only calls it. The null check on `attackData` stays first, then comes the interval check, and only after that is the box created. This order matters, because a skipped exit must not leave a box behind. The arguments to `CreateAttackBoxCollision` stay as they are, and so does the call to `BeHurt`, so a hit that does happen is the same hit as today.

Take one player who leaves the floor at `Time.time` 10.0, 10.3, 10.6 and 11.2. Under the present lines that player is hit four times, and just after 10.6 there are three boxes within their lifetime. Under the new lines the exit at 10.0 finds no entry, so it hits and stores 10.0. The exits at 10.3 and 10.6 give differences of 0.3 and 0.6, which are below 1.0, so they are skipped. The exit at 11.2 gives 1.2, so it hits and stores 11.2.

Now add a second player who leaves at 10.3. The dictionary has no entry for that player, so the hit happens, just as it does now. With the shared flag connected, this exit would have been swallowed. The store is also a field of each floor object, so two floors placed side by side do not hold each other back: leaving one and then the other within a second gives a hit from both.

A skipped exit does not refresh the stored time. If it did, a player who kept jittering on the edge could hold off the next hit indefinitely, which would turn the repeated hits into a way of avoiding the attack. Because only real hits are stored, such a player is hit again on the first exit once the second has passed. The time is stored just before `BeHurt` is called, so the interval already applies if that call causes another exit.

One consequence deserves a plain statement. The interval starts when the floor hands the attack to `BeHurt`, whether or not the player is affected by it. If `BeHurt` ignores hits in some states, which it probably does, a player who leaves in such a state and leaves again within the second gets no second attempt. I accept that, since the floor has no dependable sign of the outcome in these lines, and the next exit after the interval works normally. Entries for players that no longer exist can remain in the dictionary, but there is at most one for each `Player` that the floor has hit, so they need no cleanup.

The rule-removal branch remains outside all this. It calls `RemoveRuleOnePlayer` or `RemoveRuleAllPlayer` without creating a box, and a player may pick up a new rule and cross the floor again within a second, so holding it back could leave a rule in place. `attackedFlag` and `ResetAttackedFlag` are superseded by the per-player time, and keeping them would leave two accounts of the same wait. All of them are private, and `BulletController` uses this class only through `typeof(RuleFloorObject)`, so nothing changes for it. The class comment and the comment on `collisionLifeTime` have to describe the new limit.

A test should pin down the timing and the separation between players. Two exits by one player 0.5 seconds apart should give one call to `BeHurt` and one attack box, and a further exit at least 1.0 second after the first should give a second hit. Two different players leaving within the same second should both be hit. Repeated exits inside the interval should not postpone the next hit, and a floor with `removeFlag` set should remove rules on every exit, however close together the exits are.

@@ -1,6 +1,7 @@
 /*
  * A floor that acts when a qualifying local player's pusher collider leaves its trigger. It either
- * hits the player with the attack named by the placement's atkId, or removes rules. SetupQuestData
+ * hits the player with the attack named by the placement's atkId, at most once every
+ * collisionLifeTime seconds for the same player, or removes rules on every exit. SetupQuestData
  * picks the mode: missing generate data, or an atkId absent from AttackTable, makes it a
  * rule-removal floor. Otherwise the attack's first hit effect code picks an effect ID and sound.
  * Start and Update keep the "base" child's texture tiled along the floor's Z scale. HP is set to
@@ -12,16 +13,16 @@
 
 public class RuleFloorObject : PlacementObject
 {
-	private Player[] alreadyInsidePlayers = new Player[]
-	{
-		null, null, null, null, null, null, null, null
-	};
+	/// <summary>
+	/// Time.time of the last hit that this floor gave each player. A player without an entry has
+	/// not been hit by this floor yet. Exits that are skipped do not change the entry.
+	/// </summary>
+	private Dictionary<Player, float> lastHitTimes = new Dictionary<Player, float>();
 	
 	private int effectId = -1;
 	[SerializeField]
 	private int atkId;
 	private AttackTable.Data attackData;
-	private bool attackedFlag;
 	private AngleArea angleArea;
 	private SoundManager.SE se;
 	/// <summary>
@@ -34,8 +35,8 @@
 	private Vector3 baseScale = Vector3.one;
 
 	/// <summary>
-	/// Seconds that each exit-created attack box lives, and the wait used before attackedFlag is
-	/// cleared.
+	/// Seconds that each exit-created attack box lives, and the shortest time between two hits
+	/// that this floor gives the same player.
 	/// </summary>
 	private const float collisionLifeTime = 1.0f;
 
@@ -167,13 +168,19 @@
 	//----------------------
 
 	/// <summary>
-	/// 1秒後に判定を復活させる
+	/// 同じプレイヤーへの前回の攻撃から1秒経つまではtrueを返す
 	/// </summary>
 	/// <returns></returns>
-	private IEnumerator ResetAttackedFlag()
-	{
-		yield return new WaitForSeconds(collisionLifeTime);
-		attackedFlag = false;
+	private bool IsWithinHitInterval( Player player )
+	{
+		float lastHitTime;
+		if ( lastHitTimes.TryGetValue( player, out lastHitTime ) == false )
+		{
+			//まだ攻撃していない
+			return false;
+		}
+
+		return Time.time - lastHitTime < collisionLifeTime;
 	}
 
 	public override void Death()
@@ -256,26 +263,43 @@
 			}
 			else
 			{
-				if ( attackData == null )
-				{
-					return;
-				}
-
-				// A fresh attack box carrying the floor's attack data, living collisionLifeTime
-				// seconds, is handed straight to the player's BeHurt.
-				AttackCollision ac = AttackCollision.CreateAttackBoxCollision(
-					this,
-					this.gameObject,
-					attackData,
-					0,
-					Vector3.zero,
-					Vector3.zero,
-					string.Empty,
-					collisionLifeTime
-					);
-
-				player.BeHurt(this.gameObject, ac);
-			}
-		}
+				this.HitPlayer( player );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hits the player with the floor's attack, unless this floor already hit the same player less
+	/// than collisionLifeTime seconds ago. A skipped exit does not extend that time, so a player who
+	/// keeps crossing the edge is hit again on the first exit after it has passed.
+	/// </summary>
+	private void HitPlayer( Player player )
+	{
+		if ( attackData == null )
+		{
+			return;
+		}
+
+		// Checked before the box is created, so that a skipped exit leaves no box behind.
+		if ( this.IsWithinHitInterval( player ) == true )
+		{
+			return;
+		}
+
+		// A fresh attack box carrying the floor's attack data, living collisionLifeTime
+		// seconds, is handed straight to the player's BeHurt.
+		AttackCollision ac = AttackCollision.CreateAttackBoxCollision(
+			this,
+			this.gameObject,
+			attackData,
+			0,
+			Vector3.zero,
+			Vector3.zero,
+			string.Empty,
+			collisionLifeTime
+			);
+
+		lastHitTimes[ player ] = Time.time;
+		player.BeHurt(this.gameObject, ac);
 	}
 }
